RefBaiduLogin answers only true or false, yet its dialog lets the user switch to another account before logging in. A caller that asked for one account gets true even when a different one was logged in, and cannot tell. Callers should be able to learn the id of the account that actually logged in, while existing calls with just an account name keep working as they do now.

RefBaiduLogin takes an account name and returns a bool. On success it stores true in mDicLoginStatus under result.body.AccountId, the id from the response, and returns true. The comment beside that write already admits the catch: account switching is allowed, so the entry may belong to a different account than the one asked for. The method knows the real id at that moment and then discards it, so the caller is left with a true that does not say whom it is about.

Take a caller that asks for an account whose id is 1001, while the user switches in the dialog and logs in as 2002. Today mDicLoginStatus[2002] becomes true, nothing is written for 1001 by this call, and the caller receives true. If it then treats 1001 as logged in, it is wrong. With the id handed back, the dictionary write and the true stay the same, but the caller also receives 2002 and can compare it with 1001. When the user stays on 1001, it receives 1001 and the comparison passes.

I want an overload with an out parameter, with the one-argument method forwarding to it and ignoring the id. That keeps the existing signature and result, so code that passes only a name needs no change. Returning false on a mismatch would be worse: a login really did happen and was recorded, and the method has only a name to compare with, not an expected id. Asking callers to look in mDicLoginStatus afterwards does not work either, because an entry for 2002 does not say which call put it there. Forbidding the switch altogether would take away something users can do today.

The out parameter has to be assigned on every path, so I set it to 0 before the try block and give it the real id only in the success branch, after the dictionary write. If that write were to throw, the id would still be 0, so a caller never sees a usable id for a login that was not recorded. A login that does not succeed therefore gives 0, and the documentation should say that the value means something only when the method returns true. The response id already serves as a key in a dictionary keyed by long, so it fits a long parameter without a cast.

A test would probably need a stand-in for the login window, since the method drives a real dialog. It should pin down three things: a switched login returns true with the id of the account that logged in and records that same id; an unswitched login returns the id of the requested account; an unsuccessful login returns false with 0. The one-argument call should give the same bool as the new overload in each case. Any caller that cares about the mismatch still has to move to the new overload and decide for itself what to tell the user.

@@ -48,6 +48,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool RefBaiduLogin(string AccountName)
         {
+            long loginAccountId;
+            return RefBaiduLogin(AccountName, out loginAccountId);
+        }
+
+        /// <summary>
+        /// Shows the Baidu login window and also reports which account was logged in. The user may
+        /// switch accounts inside the dialog, so a caller that needs one particular account should
+        /// compare loginAccountId with the id it expects.
+        /// </summary>
+        /// <param name="AccountName">Account name the dialog is opened with.</param>
+        /// <param name="loginAccountId">
+        /// Id of the account that logged in; 0 when the method returns false.
+        /// </param>
+        /// <returns>True when any account was logged in, not only the one asked for.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool RefBaiduLogin(string AccountName, out long loginAccountId)
+        {
+            loginAccountId = 0;
             try
             {
                 MLoginBaiduAccountReq req = new MLoginBaiduAccountReq();
@@ -70,8 +88,9 @@
                 {
                     // Keyed by the AccountId in the response, not by the name passed in, so with
                     // account switching allowed the entry may belong to a different account than
-                    // the one asked for.
-                    mDicLoginStatus[result.body.AccountId] = true;
+                    // the one asked for. The same id is handed back so the caller can tell.
+                    mDicLoginStatus[result.body.AccountId] = true;
+                    loginAccountId = result.body.AccountId;
                     return true;
                 }
             }
